The quote agent contract mixes the handling of quote connections and their connectors with everything else. These operations are scattered: two sit among the quote alternative services, others come just before the price list getters, and the rest come just after them. Code that only administers or tests connections must depend on the whole agent, and a stand-in for it must implement every quote operation.

Make the connection operations available as a small contract of their own, readable in one place. The full agent must still offer each of them with the same names, parameters and results, so existing callers and agent classes keep compiling unchanged.

The agent interface declares nineteen members about quote connections and the connectors behind them. They cover listing installed and available connections, creating, saving, deleting and restoring one, testing it, asking what its connector can do, reading startup results and handling configuration fields. They form a clear subject of their own, yet the only type that carries them is IQuoteAgent.

They are also hard to find. GetConfigurationFields and TestConnection follow SaveQuoteAlternative, just before the region that holds it closes, though neither has anything to do with an alternative. HasConnections starts a run that goes on through GetConnectionsForAssociate and stops where the active price lists begin. The capability, startup and configuration members come only after GetAllPriceListsByCurrencyId. A reader who wants to know what can be done with a connection has to piece it together from three stretches.

The cause is that the interface has grown as a single flat list with no type boundary inside it. Moving the members next to each other under one region would help the reader, but it would do nothing for the code that depends on them. A settings screen that lists connections and tests one would still take an IQuoteAgent, and so would its test double. I want the boundary to be one the compiler knows about.

So I give the connection members their own interface, IQuoteConnectionServices, and let IQuoteAgent inherit it alongside IAgent. Any object that is an IQuoteAgent is then also an IQuoteConnectionServices, with no conversion code and no wrapper. A consumer that needs only connections can ask for the narrow type, and whoever holds the full agent can pass it straight in.

Adding a second interface that merely repeats the signatures, with IQuoteAgent left as it is, looks less intrusive, but it is worse. The two lists would have to be kept in step by hand, and an IQuoteAgent would not convert to the narrow type unless it also inherited it. If it did inherit it, the repeated members would hide the inherited ones and draw compiler warnings. Each signature should be declared once, and inheritance allows that.

Source compatibility rests on two language rules. Member lookup on an interface type includes its base interfaces, so a call through an IQuoteAgent variable still finds the member. A class that lists IQuoteAgent must implement the inherited interface too, and a public method with the matching signature satisfies it. The agent classes and the service proxies in this program declare their operations as public methods, so their code needs no change.

Take a caller holding an IQuoteAgent called agent and writing agent.CanConnectorProvideCapability(7, name). Today the compiler finds the method declared directly on IQuoteAgent and the call returns a bool. Under the new declarations it finds the same signature on IQuoteConnectionServices through inheritance, and the same public method on the implementing class runs with 7 and the same name. The caller's source and the result are identical.

Now take a helper that calls only TestConnection and SaveConnection. Today its parameter has to be an IQuoteAgent, so a fake for it needs bodies for price lists, alternatives, lines and versions as well. With the narrow type as the parameter, the fake needs nineteen members, all about connections, and a real agent can be passed to the same helper without a cast. Passing an IQuoteAgent where IQuoteConnectionServices is expected does not compile today, simply because there is no such type.

I do not let the new interface inherit IAgent, and I give it no Agent attribute. The attribute on IQuoteAgent carries a display name and a description, so it probably feeds some registration of agents, and a second entry for a part of the same agent would be misleading. The consequence is that the narrow type is something you are handed, not something you ask an agent factory for. Whoever creates the agent still works with IQuoteAgent and keeps whatever IAgent requires. I say this in the summary so that nobody tries to resolve it.

The line between what moves and what stays needs a rule, because many quote operations take a quoteConnectionId. I go by what the operation is about. GetActivePriceLists and GetAllPriceListsByCurrencyId take a connection id but return price lists, so they stay on the agent. GetAllAvailableQuoteConnectionsWithPriceLists mentions price lists but returns QuoteConnection objects, so it moves. GetConfigurationFields and TestConnection work on a connector name with connection settings, and they belong with the rest.

Inside the new interface I group the members into connection records, connector configuration and testing, and capabilities and startup. GetConfigurationFields, which returns field metadata, then sits beside GetConnectionConfigFields and SaveConnectionConfigFields, which deal in the StringDictionary values; today they are far apart. The existing comments go along with their members, and the ones that refer to a neighbouring method still hold because that method moves too. I also widen the summary on IQuoteAgent, since its body no longer spells out everything it offers.

Two uses could notice the change although ordinary calls do not. An explicit implementation written as IQuoteAgent.HasConnections would have to name the new interface instead. Reflection that calls GetMethods on typeof(IQuoteAgent) returns only the members declared there, not those of base interfaces. I expect neither for these members, but both still have to be checked with a search before this goes in. The assemblies that use the contract should also be rebuilt together with it, which is sensible for any reshaped interface.

No signature is touched in the process. Parameter names matter because callers may use named arguments, so connectorName, connectionData, quoteConnectionId, capabilityName and connectionConfigFields all stay as they are, and so do the return types. HasConnections and TestConnection still answer with a PluginResponse. I do not try to tidy the difference between connectionId in GetConfigurationFields and quoteConnectionId elsewhere, since renaming it could break a call for no gain.

The main check is a build of everything that implements or calls the agent. Beyond that, a small test can pin the contract: assign an IQuoteAgent to an IQuoteConnectionServices variable without a cast, call DeleteConnection and RestoreConnection with an id such as 7 through it, and assert that the implementing object receives both calls with 7. A second assertion that GetMethods on the narrow type yields nineteen entries would catch a connection member lost in the regrouping. Nothing at run time should need a new expectation, because no implementation changes.

@@ -7,9 +7,11 @@
 {
     /// <summary>
     /// Declares the agent's display name and description for the quote service.
+    /// The services for quote connections and their connectors are inherited from
+    /// <see cref="IQuoteConnectionServices"/>.
     /// </summary>
     [Agent("Quote Agent", "Interface for the Quote Agent. Services for the Quote Management feature, part of the Sale module")]
-	public interface IQuoteAgent : IAgent
+	public interface IQuoteAgent : IAgent, IQuoteConnectionServices
 	{
         #region Services for PriceList records
 
@@ -72,17 +74,6 @@
         /// <returns>The new saved object</returns>
         QuoteAlternative SaveQuoteAlternative(QuoteAlternative quoteAlternative);
 
-        /// <summary>
-        /// Configuration fields are looked up by both a connection id and a connector name.
-        /// </summary>
-        FieldMetadataDictionary GetConfigurationFields(int connectionId, string connectorName);
-
-        /// <summary>
-        /// Connection data is passed as a string dictionary and the outcome comes back as a
-        /// PluginResponse rather than an exception.
-        /// </summary>
-        PluginResponse TestConnection(string connectorName, StringDictionary connectionData); 
-
         #endregion
 
         /// <summary>
@@ -151,36 +142,7 @@
 
         void DeleteQuoteAlternative(int quoteAlternativeId);
       
-        /// <summary>
-        /// Reports connection availability as a PluginResponse rather than a bool.
-        /// </summary>
-        PluginResponse HasConnections();
-
-        QuoteConnection[] GetAllInstalledQuoteConnections();
-
-        /// <summary>
-        /// Available connections are distinct from installed ones returned by
-        /// GetAllInstalledQuoteConnections.
-        /// </summary>
-        QuoteConnection[] GetAllAvailableQuoteConnections();
-
-        QuoteConnection[] GetAllAvailableQuoteConnectionsWithPriceLists();
-
-        QuoteConnection CreateConnectionFromConnectorName(string connectorName);
-
-        QuoteConnection GetConnection(int quoteConnectionId);
     
-        QuoteConnection SaveConnection(QuoteConnection connection);
-
-        void DeleteConnection(int quoteConnectionId);
-
-        /// <summary>
-        /// Restores a connection by id, the counterpart of DeleteConnection.
-        /// </summary>
-        void RestoreConnection(int quoteConnectionId);
-
-        QuoteConnection[] GetConnectionsForAssociate(int associateId);
-
         /// <summary>
         /// Active price lists filtered by connection and currency code string; the next overload
         /// filters by currency id.
@@ -195,33 +157,6 @@
         PriceList[] GetAllPriceLists(int quoteConnectionId, string currency);
 
         PriceList[] GetAllPriceListsByCurrencyId(int quoteConnectionId, int currencyId);
-
-        /// <summary>
-        /// Returns capability names; GetConnectorCapabilities returns a separate string array for
-        /// the same connection.
-        /// </summary>
-        string[] GetConnectorCapabilityNames(int quoteConnectionId);
-
-        string[] GetConnectorCapabilities(int quoteConnectionId);
-
-        /// <summary>
-        /// Checks one named capability for a connection.
-        /// </summary>
-        bool CanConnectorProvideCapability(int quoteConnectionId, string capabilityName);
-
-        /// <summary>
-        /// Returns startup errors across connections as an array.
-        /// </summary>
-        PluginResponse[] GetConnectionStartupErrors();
-
-        PluginResponse GetConnectionStartupResponse(int quoteConnectionId);
-
-        StringDictionary GetConnectionConfigFields(int quoteConnectionId);
-
-        /// <summary>
-        /// Returns a string dictionary after saving the given fields.
-        /// </summary>
-        StringDictionary SaveConnectionConfigFields(int quoteConnectionId, StringDictionary connectionConfigFields);
 
         #region Services for Quote records
 
@@ -516,4 +451,91 @@
 /// <returns>True if the quote line attachment is included, otherwise false</returns>
 bool ToggleQuoteVersionAttachmentIncluded(int quoteVersionAttachmentId);
     }
+
+    /// <summary>
+    /// The part of the quote agent that deals with quote connections and their connectors.
+    /// This is not an agent of its own; every <see cref="IQuoteAgent"/> can be used as one.
+    /// </summary>
+    public interface IQuoteConnectionServices
+    {
+        #region Services for QuoteConnection records
+
+        /// <summary>
+        /// Reports connection availability as a PluginResponse rather than a bool.
+        /// </summary>
+        PluginResponse HasConnections();
+
+        QuoteConnection[] GetAllInstalledQuoteConnections();
+
+        /// <summary>
+        /// Available connections are distinct from installed ones returned by
+        /// GetAllInstalledQuoteConnections.
+        /// </summary>
+        QuoteConnection[] GetAllAvailableQuoteConnections();
+
+        QuoteConnection[] GetAllAvailableQuoteConnectionsWithPriceLists();
+
+        QuoteConnection[] GetConnectionsForAssociate(int associateId);
+
+        QuoteConnection CreateConnectionFromConnectorName(string connectorName);
+
+        QuoteConnection GetConnection(int quoteConnectionId);
+
+        QuoteConnection SaveConnection(QuoteConnection connection);
+
+        void DeleteConnection(int quoteConnectionId);
+
+        /// <summary>
+        /// Restores a connection by id, the counterpart of DeleteConnection.
+        /// </summary>
+        void RestoreConnection(int quoteConnectionId);
+
+        #endregion
+
+        #region Services for connector configuration and testing
+
+        /// <summary>
+        /// Configuration fields are looked up by both a connection id and a connector name.
+        /// </summary>
+        FieldMetadataDictionary GetConfigurationFields(int connectionId, string connectorName);
+
+        StringDictionary GetConnectionConfigFields(int quoteConnectionId);
+
+        /// <summary>
+        /// Returns a string dictionary after saving the given fields.
+        /// </summary>
+        StringDictionary SaveConnectionConfigFields(int quoteConnectionId, StringDictionary connectionConfigFields);
+
+        /// <summary>
+        /// Connection data is passed as a string dictionary and the outcome comes back as a
+        /// PluginResponse rather than an exception.
+        /// </summary>
+        PluginResponse TestConnection(string connectorName, StringDictionary connectionData);
+
+        #endregion
+
+        #region Services for connector capabilities and startup
+
+        /// <summary>
+        /// Returns capability names; GetConnectorCapabilities returns a separate string array for
+        /// the same connection.
+        /// </summary>
+        string[] GetConnectorCapabilityNames(int quoteConnectionId);
+
+        string[] GetConnectorCapabilities(int quoteConnectionId);
+
+        /// <summary>
+        /// Checks one named capability for a connection.
+        /// </summary>
+        bool CanConnectorProvideCapability(int quoteConnectionId, string capabilityName);
+
+        /// <summary>
+        /// Returns startup errors across connections as an array.
+        /// </summary>
+        PluginResponse[] GetConnectionStartupErrors();
+
+        PluginResponse GetConnectionStartupResponse(int quoteConnectionId);
+
+        #endregion
+    }
 }
